When symbols melt, every melted cell on every reel changes stage within the same call, so the whole board melts at once. Designers should be able to have the melt sweep from the first reel to the last, with an inspector setting for the seconds between melting reels. It should default to zero, which keeps today's behaviour. Reels with nothing to melt should add no wait, and a running sweep should show the grid as it was when the melt was requested. Setting the frozen symbols or freeing all symbols mid-sweep should replace what remains, and a second melt should complete the first.

SetMeltedSymbols walks the meltedSymbols grid reel by reel and row by row, and calls SetStage with MELTED on each cell whose entry is true. Both loops run to the end before the method returns, so the player sees all the melted cells change together. Nothing on the component lets a designer put time between reels. The only order that exists is the loop order, and it has no visible effect because it all happens in one frame.

The order I want is already the order of the outer loop, so what is missing is time between its steps. I add a public float, meltReelDelay, next to meltySymbolColumns, where it appears in the inspector. Its initial value is 0f, so a prefab saved without the field should load with zero and keep melting everything inside the call. ReelsManager calls SetMeltedSymbols, SetFrozenSymbols and ForceFreeAllSymbols without arguments, and those signatures stay as they are.

A coroutine is the obvious tool for this, but I prefer a small amount of state advanced from Update. A coroutine ends when its GameObject is deactivated, and the cells it has not reached would then keep their old stage for good. It also cannot be started on an inactive object. With the state held in fields, a sweep simply pauses while the object is inactive and carries on when Update runs again. It can also be replaced or completed by an ordinary assignment or method call.

The sweep cannot keep reading meltyMachine.meltedSymbols once it lasts longer than the call. The machine probably rewrites that grid for a later spin, and a reel reached half a second late would then show the wrong result. So SetMeltedSymbols copies the grid into m_pendingMelt, and the sweep reads only the copy. I fill it cell by cell with the two loops that are already there, which keeps the traversal of the machine's grid unchanged and makes the copy a plain bool grid.

All the timing sits in one method, AdvanceMelt, which takes the elapsed seconds, subtracts them from m_meltWait and melts reels for as long as the wait is at or below zero. Only a reel on which something melted adds meltReelDelay to the wait. SetMeltedSymbols sets the wait to zero and calls AdvanceMelt(0f), so the first reel with a melted cell changes inside the call, as it does today. With a delay of zero the wait never rises above zero, so the same loop goes through every reel before returning, and no separate immediate path is needed.

Take five reels with melted cells on reels 0, 2 and 4. The present code sets all three reels to MELTED during the call, and the new code does the same when meltReelDelay is 0. With a delay of 0.2, reel 0 changes during the call and the wait becomes 0.2. Once that has run out, reel 1 is passed over without cost and reel 2 melts. Reel 3 is passed over in the same way, and reel 4 melts about 0.4 seconds after the call.

A slow frame should not stretch the sweep. If a single frame takes 0.5 seconds right after reel 0 has melted, the wait goes from 0.2 to about -0.3. Reel 2 melts and brings it to about -0.1, then reel 4 melts and brings it to about 0.1. Both reels change in that frame, which is correct because both were due. Adding the delay to the remaining wait, instead of resetting the wait to the delay, is what makes this work. The resolution is still one frame, so the first gap can be shorter by up to a frame if Update runs later in the frame that requested the melt.

The other public methods must still have the last word. SetFrozenSymbols gives every cell in its grid either BLOCKED or DEATH, so a pending reel that melted afterwards would overwrite a newer stage. It therefore drops the pending grid before it starts. ForceFreeAllSymbols walks the whole frozenSymbols grid too, and it needs the same treatment for the same reason. Dropping means assigning an empty grid, which has no reel left for the loop in AdvanceMelt to reach.

A second SetMeltedSymbols is different, because it touches only the cells that are true in the new grid. If it simply replaced the pending copy, cells from the first request that were still waiting would never melt, whereas today they have all melted by then. So the method begins with AdvanceMelt(float.PositiveInfinity). That makes the wait negative infinity, adding a finite delay leaves it there, and the loop runs until the earlier copy is used up. The new request then resets the wait to zero, so nothing of the infinity survives.

The index m_nextMeltReel moves on before the reel's cells are touched. If a SetStage call fails on one reel, for example because that reel has no column, Update does not run into the same reel every frame. With nothing pending, Update only subtracts from a float and checks a length. The subtraction has no lasting meaning, because each request sets the wait again.

One thing still has to be checked on the calling side. If ReelsManager calls SetFrozenSymbols directly after SetMeltedSymbols, the sweep is dropped before its second reel. The final stages would be the same as today, but a designer who sets a delay would see no sweep, so the caller has to leave enough time between the two calls.

A test should first pin the zero delay: every true cell is MELTED when SetMeltedSymbols returns, and no other cell is touched. With a positive delay it should check that only the first melting reel has changed on return and that empty reels add no wait. It should also change the machine's grid in mid-sweep and see the original cells melt. Finally, it should interrupt a sweep with each of the three public methods and compare the resulting stages with those a zero delay gives.

@@ -2,7 +2,8 @@
  * Builds one melty-symbol column per reel from the reel effects, then sets each cell's effect
  * stage from the melty machine's frozen and melted grids. Start fills meltySymbolColumns and must
  * run before the Set methods, because they index it by reel and row. The grids are read through a
- * cached cast of the engine's current machine.
+ * cached cast of the engine's current machine. A melt can sweep over the reels with a delay
+ * between them; Update then works through a copy of the melted grid.
  */
 using UnityEngine;
 
@@ -10,6 +11,14 @@
 {
 
 	public MeltyReelSymbolColumn[] meltySymbolColumns = new MeltyReelSymbolColumn[0];
+	
+	// Seconds between one melting reel and the next; zero melts every reel within the call.
+	public float meltReelDelay = 0f;
+	
+	// Copy of the melted grid being swept; reels from m_nextMeltReel on are still to come.
+	private bool[,] m_pendingMelt = new bool[0, 0];
+	private int m_nextMeltReel;
+	private float m_meltWait;
 	
 	private MeltyReelsSlotMachine m_meltyMachine;
 	
@@ -27,6 +36,11 @@
 			}
 			return m_meltyMachine;
 		}
+	}
+	
+	void Update()
+	{
+		AdvanceMelt(Time.deltaTime);
 	}
 	
 	void Start()
@@ -57,10 +71,12 @@
 	
 	/// <summary>
 	/// Frozen cells become BLOCKED and all other cells DEATH, so every cell in the grid gets a
-	/// stage.
+	/// stage. A melt still under way is dropped, so that it cannot overwrite these stages later.
 	/// </summary>
 	public void SetFrozenSymbols()
 	{
+		m_pendingMelt = new bool[0, 0];
+		
 		for (int reel = 0; reel < meltyMachine.frozenSymbols.GetLength(0); reel++)
 		{
 			for (int row = 0; row < meltyMachine.frozenSymbols.GetLength(1); row++)
@@ -79,6 +95,8 @@
 	
 	public void ForceFreeAllSymbols()
 	{
+		m_pendingMelt = new bool[0, 0];
+		
 		for (int reel = 0; reel < meltyMachine.frozenSymbols.GetLength(0); reel++)
 		{
 			for (int row = 0; row < meltyMachine.frozenSymbols.GetLength(1); row++)
@@ -88,16 +106,54 @@
 		}
 	}
 	
+	/// <summary>
+	/// Melted cells become MELTED, reel after reel with meltReelDelay between them; other cells
+	/// keep their stage. An earlier melt still under way is completed first.
+	/// </summary>
 	public void SetMeltedSymbols()
 	{
+		AdvanceMelt(float.PositiveInfinity);
+		
+		// Copied because the machine may change its grid before the last reel has melted.
+		m_pendingMelt = new bool[meltyMachine.meltedSymbols.GetLength(0), meltyMachine.meltedSymbols.GetLength(1)];
+		
 		for (int reel = 0; reel < meltyMachine.meltedSymbols.GetLength(0); reel++)
 		{
 			for (int row = 0; row < meltyMachine.meltedSymbols.GetLength(1); row++)
 			{
-				if (meltyMachine.meltedSymbols[reel, row])
+				m_pendingMelt[reel, row] = meltyMachine.meltedSymbols[reel, row];
+			}
+		}
+		
+		m_nextMeltReel = 0;
+		m_meltWait = 0f;
+		AdvanceMelt(0f);
+	}
+	
+	/// <summary>
+	/// Melts every pending reel that is due; a reel without melted cells adds no wait.
+	/// </summary>
+	private void AdvanceMelt(float elapsed)
+	{
+		m_meltWait -= elapsed;
+		
+		while (m_nextMeltReel < m_pendingMelt.GetLength(0) && m_meltWait <= 0f)
+		{
+			int reel = m_nextMeltReel++;
+			bool reelMelted = false;
+			
+			for (int row = 0; row < m_pendingMelt.GetLength(1); row++)
+			{
+				if (m_pendingMelt[reel, row])
 				{
 					meltySymbolColumns[reel].symbolInColumn[row].SetStage(MeltyReelSymbolEffects.EffectStage.MELTED);
+					reelMelted = true;
 				}
+			}
+			
+			if (reelMelted)
+			{
+				m_meltWait += meltReelDelay;
 			}
 		}
 	}
